On the day-of-week PM schedule popup, choosing a start month, week and weekday shows nothing while the frequency is still 0. If the frequency goes back to 0 later, both date boxes keep their old dates even when the month, week or weekday changes. The target start date does not depend on the frequency, so it should appear as soon as the three choices are made. With no frequency, the next date should be blank, and staged tasks on the first date should follow the target start date while later ones keep theirs. Results with a frequency entered must stay as they are.

The date calculation in `UpdateDate` sits behind one condition with four parts: a month, a week and a weekday must be chosen, and the frequency value must not be "0". The first three are real inputs to the target start date. The fourth only matters for what comes after it, because the frequency is added to `intMonth` at the end of the first pass, once that pass has already worked out its date. The gate is therefore stricter than the first result needs.

Two things follow for the user. Someone who fills in the choices before the frequency gets no feedback on which date the rule picks. Someone who had a frequency, sets it back to 0 and then changes the month sees two dates that belong to the earlier choices. The comment above the condition says as much: otherwise the date boxes keep their values.

Take January-to-December choices of March 2025, First Week and Monday, with frequency 0. Today the condition is false and nothing is written. With the frequency part dropped from the condition, the first pass runs and the target start date becomes 3 March 2025, while the next date is blank. With frequency 3, both the present code and the new code give 3 March and then 2 June 2025, because the second pass still runs and `intMonth` still moves on by 3.

Now let the frequency return to 0 and the month change to April. Today the boxes still say 3 March and 2 June. Afterwards the target start date is 7 April. Leaving 2 June beside it would be misleading, since no frequency connects the two, so I blank `txtNextDate` explicitly in that case. Simply skipping the second pass is not enough, because it would leave that old date in place.

The smallest alternative is to delete the frequency test and let both passes run. With 0 added to the month, the second pass would repeat the first, and the next date would equal the start date. That looks like a real schedule and is worse than a blank. Another option is a separate method for the start date alone, but it would need either its own copy of the week-code branches or a detour through `updatePMDate`, which already has one. Choosing one or two passes in the existing loop keeps a single path for both dates in `UpdateDate`.

The frequency is now needed in two methods, so I read it in one small helper that returns 0 when the value is "0" and otherwise parses the text exactly as the code does today. Keeping the value test first means that the text is not parsed in a case where it has not been parsed before. One narrow difference follows: if the value is something other than "0" but the text still reads as 0, it now counts as no frequency, which is the sensible meaning.

The grid needs care as well. `UpdateDate` ends by calling `updateMultipleNextDates(false)`, which dates each row at the start month plus frequency times (`MSDcount` minus 1). With a frequency of 0 that product is always 0, so every row would collapse onto the target start date. A row with count 1 belongs there whatever the frequency is, but a row with count 2 does not. So without a frequency I move only the count 1 rows and skip the rest. In the April example, a count 1 row goes to 7 April and a count 2 row keeps 2 June until a frequency arrives and re-dates it.

There is a useful side effect. The header comment says that `updatePMDate` reuses `NoOfWeeks` and `intDay` from the last `UpdateDate` call, and the save side of the form also calls `updatePMDate` directly with the task sequence. Because `UpdateDate` now runs with frequency 0 too, those fields match the choices on screen earlier than they do now. The signatures of both methods stay the same, so existing calls compile unchanged.

The year is the edge I would check by hand. A year below 1 is still raised to 1, and the calculation can now run before a frequency is typed, so an unset year would show a date in year 1 sooner than before. The year box probably starts with a usable value, but that still has to be checked, along with an empty year text. I also assume that saving already refuses a missing next date, since the box is presumably empty on a fresh form.

A test should pin down four cases: choices with frequency 0 fill only the target start date; the same choices with frequency 3 give both dates as today; going from 3 back to 0 and changing the month moves the start date and blanks the next one; and two staged rows with counts 1 and 2 behave differently under frequency 0. A last check is that an incomplete set of choices still leaves both boxes alone.

@@ -5,8 +5,9 @@
  * NoOfWeeks and intDay, and calls GetPMDayStart, GetDayofPM or GetPMDayLast, which leave the
  * chosen date in the shared PMDate field. updatePMDate and updateMultipleNextDates reuse the
  * NoOfWeeks and intDay values from the last UpdateDate call, so UpdateDate must run first for the
- * grid dates to follow the same weekday rule. Multiple-task rows are staged in dtMultipleTask,
- * shown in grdMultipleTask and written one by one by saveAllMultiPM.
+ * grid dates to follow the same weekday rule. A frequency of 0 means that none is entered yet,
+ * and then only the dates that do not depend on it are worked out. Multiple-task rows are staged
+ * in dtMultipleTask, shown in grdMultipleTask and written one by one by saveAllMultiPM.
  */
 #region Using Directives
 using System;
@@ -308,11 +309,23 @@
 
 		}
 
+		/// <summary>
+		/// Returns the frequency in months, or 0 when none is entered yet.
+		/// </summary>
+		private int GetFrequencyMonths()
+		{
+			if (Convert.ToString(txtFrequency.Value) == "0")
+				return 0;
+
+			return Convert.ToInt32(General.RemoveCommaFromNumeric(txtFrequency.Text));
+		}
+
 		private void UpdateDate()
 		{
-			// Runs only when month, week and weekday are all chosen and the frequency is not 0.
-			// Otherwise the date boxes keep their values.
-			if ((drpStartMonth.SelectedIndex>= 0) && (drpWeekMonth.SelectedIndex >= 0) && (drpDayWeek.SelectedIndex >= 0) && Convert.ToString(txtFrequency.Value) != "0")
+			// Runs only when month, week and weekday are all chosen. Otherwise the date boxes keep
+			// their values. The target start date does not need a frequency, but the next date
+			// does.
+			if ((drpStartMonth.SelectedIndex>= 0) && (drpWeekMonth.SelectedIndex >= 0) && (drpDayWeek.SelectedIndex >= 0))
 			{
 				intMonth = Convert.ToInt32(drpStartMonth.SelectedValue) + 1;
 				// A year below 1 is raised to 1, the lowest year DateTime accepts.
@@ -323,9 +336,13 @@
 
 				NoOfWeeks = Convert.ToInt32(drpWeekMonth.SelectedValue);
 				intDay = Convert.ToInt32(drpDayWeek.SelectedValue);
-				// There are two passes. The first computes the target start date in the chosen
-				// month, and the second computes the next date after moving on by the frequency.
-				for (int intNum = 0; intNum < 2; intNum++)
+				int intFrequency = GetFrequencyMonths();
+
+				// The first pass computes the target start date in the chosen month. The second
+				// computes the next date after moving on by the frequency, so it runs only when a
+				// frequency is entered.
+				int intPasses = intFrequency != 0 ? 2 : 1;
+				for (int intNum = 0; intNum < intPasses; intNum++)
 				{
 					// Week code 0 takes the first matching weekday on or after the 1st. For
 					// example, if the 1st is a Wednesday and Monday is chosen, GetPMDayStart gives
@@ -357,7 +374,7 @@
 					// The frequency is counted in months here, and a month past 12 rolls into the
 					// next year. For example, November (11) plus 3 gives February (2) of the next
 					// year.
-					intMonth += Convert.ToInt32(General.RemoveCommaFromNumeric(txtFrequency.Text));
+					intMonth += intFrequency;
 					while (intMonth > 12)
 					{
 						intYear++;
@@ -380,6 +397,11 @@
 
 				} //frequency loop
 
+				// Without a frequency there is no next date. One left over from an earlier
+				// frequency would not belong to the new target start date, so it is cleared.
+				if (intFrequency == 0)
+					txtNextDate.Text = string.Empty;
+
 
 				// Re-dates the multiple-task grid from the new target start date without writing
 				// to the database.
@@ -466,12 +488,22 @@
 				return;
 			}
 
+			int intFrequency = GetFrequencyMonths();
+
 			for (int iLoop = 0; iLoop < grdMultipleTask.RowCount; iLoop++)
 			{
+				int intDateCount = Convert.ToInt32(grdMultipleTask.Rows[iLoop].Cells["MSDcount"].Value);
+
+				// Without a frequency only a row with MSDcount 1 can be dated, since it falls on
+				// the target start date itself. Other rows keep their dates until a frequency is
+				// entered.
+				if (intFrequency == 0 && intDateCount != 1)
+					continue;
+
 				// Each row is dated from its MSDcount. The target start month is moved on by
 				// frequency × (MSDcount − 1) months, and then the weekday rule is applied to that
 				// month.
-				updatePMDate(Convert.ToDateTime(txtTargetStartDate.Text), Convert.ToInt32(grdMultipleTask.Rows[iLoop].Cells["MSDcount"].Value), Convert.ToInt32(General.RemoveCommaFromNumeric(txtFrequency.Text)));
+				updatePMDate(Convert.ToDateTime(txtTargetStartDate.Text), intDateCount, intFrequency);
 				grdMultipleTask.Rows[iLoop].Cells["MTSdate"].Value = PMDate;
 				// Only when updateDB is true is each row's start date also written back, by an
 				// update query keyed on the PM number, sequence and site code.
